The pet-slot button's Awake positions each pet clone with a long run of copy-paste code. It sets local position and scale one axis at a time, reading and writing the transform for every axis, and repeats `friendObjList[i].transform` on nearly every line. Please make this setup short and direct, so the final placement is obvious at a glance. Every clone must end up exactly where it does today.

Awake replaces each prefab in friendObjList with its clone, then hides the clone and parents it under the button. Next it places the clone in six separate read-modify-write steps. Each step reads localPosition or localScale into a temporary, overwrites one component and writes it back. The x, y and z of position become 0, 0 and -10, and scale becomes 54, 54 and 1. All six values are constants, so nothing read from the transform survives into the result. The three reads per vector only make the code longer. Most of the other lines also index friendObjList[i] and go through .transform again. The result is about thirty lines that hide two simple facts: the local position (0, 0, -10) and the scale (54, 54, 1).

I want to hold the clone in a local variable and its transform in another. Then I can assign the position and scale as whole vectors in one step each. The order stays the same as now: instantiate, store the clone back into friendObjList[i], hide it, set the parent, then set position, scale and rotation. Parenting still comes before the local values are written, so they are still relative to the button. Because each axis is overwritten with a constant, assigning a whole vector gives the same final values. For example, a prefab whose local position comes out of parenting as (12.5, -3, 7) now ends up at (0, 0, -10). It still ends at (0, 0, -10) after the change. A prefab scale of (1, 1, 1) becomes (54, 54, 1) in both versions.

The rotation lines are the one place where the existing value matters. They read localRotation, set the quaternion's raw y component to 180 and write it back. That is unusual, but the outcome depends on the quaternion's other components, and an Euler-angle rewrite would almost certainly give a different orientation. So I keep that read-modify-write as it is and only route it through the cached transform. Simplifying the transform block is the goal here, not changing how the pets are oriented on screen.

Other code may rely on friendObjList holding the scene instances after Awake. That contract stays in place because the clone is still written back into the same index before anything else happens. GetFriendType and Show3DObject keep working on those same instances. The comment above the block says the values are set "one axis at a time", which will no longer be true, so I'll trim that phrase. The rest of the comment already describes the end state correctly.

A check for this would open a scene holding a StatePanelFriendBtn_backup with a few prefabs in friendObjList. It would assert that after Awake every entry is an inactive child of the button. Each entry should have local position (0, 0, -10), local scale (54, 54, 1) and the same localRotation the old code produced.

@@ -79,39 +79,20 @@
 		for(int i = 0; i < friendObjList.Length; ++i)
 		{
 			// Each clone is hidden, parented under this button and set to local position (0, 0,
-			// -10) and scale (54, 54, 1), one axis at a time.
-			friendObjList[i] = (GameObject)Instantiate(friendObjList[i]);
-			
-			friendObjList[i].SetActive(false);
-			friendObjList[i].transform.parent = gameObject.transform;
-			
-			Vector3 pos = friendObjList[i].transform.localPosition;
-			pos.x = 0;
-			friendObjList[i].transform.localPosition = pos;
-			
-			pos = friendObjList[i].transform.localPosition;
-			pos.y = 0;
-			friendObjList[i].transform.localPosition = pos;
-			
-			pos = friendObjList[i].transform.localPosition;
-			pos.z = -10;
-			friendObjList[i].transform.localPosition = pos;
-			
-			Vector3 scale = friendObjList[i].transform.localScale;
-			scale.x = 54;
-			friendObjList[i].transform.localScale = scale;
-			
-			scale = friendObjList[i].transform.localScale;
-			scale.y = 54;
-			friendObjList[i].transform.localScale = scale;
-			
-			scale = friendObjList[i].transform.localScale;
-			scale.z = 1;
-			friendObjList[i].transform.localScale = scale;
-			
-			Quaternion rot = friendObjList[i].transform.localRotation;
+			// -10) and scale (54, 54, 1).
+			GameObject clone = (GameObject)Instantiate(friendObjList[i]);
+			friendObjList[i] = clone;
+			
+			clone.SetActive(false);
+			
+			Transform cloneTransform = clone.transform;
+			cloneTransform.parent = gameObject.transform;
+			cloneTransform.localPosition = new Vector3(0, 0, -10);
+			cloneTransform.localScale = new Vector3(54, 54, 1);
+			
+			Quaternion rot = cloneTransform.localRotation;
 			rot.y = 180;
-			friendObjList[i].transform.localRotation = rot;
+			cloneTransform.localRotation = rot;
 		}
 
 
